Each of the three target mark pools has a fixed number of slots: 20 plain, 20 skill and 10 condition. Once every slot is in use, asking for another mark does nothing, so a valid target goes unmarked and the player cannot tell it is targeted. Let each kind of pool be given, per manager, a higher ceiling it may expand to when it runs out. Managers that set no ceiling must behave exactly as now, indices already handed out must stay valid, and a request without an object must not enlarge a pool.

The manager keeps plain, skill-target and condition-target marks in three separate arrays, and the header comment describes each as fixed-size with slots filled lazily. The sizes come from TARGET_MARK_MAX, TARGET_MARK_SKILL_MAX and TARGET_MARK_CONDITION_MAX, which are 20, 20 and 10. Their comment says only Load reads them, so once the arrays exist nothing at hand can make one of them longer.

Each setter looks for a slot the same way: it asks SearchMark for one and gives up if the answer is -1. SetTargetMark passes that -1 on to its caller, while SetSkillTargetMark and SetConditionTargetMark return void and so end without any sign. A full pool therefore means a target that should carry a mark has none. Nothing is broken in the search itself; the cause is that the setters have no second choice when it fails.

Take the condition pool with its 10 slots and ten active marks. An eleventh call to SetConditionTargetMark with a real object gets -1 from SearchMark and returns, and the object stays unmarked. With a ceiling of 12 on that pool, the same call gets index 10, the array becomes 11 long, and the setter carries on. A twelfth object gets index 11. A thirteenth finds the length already at 12, gets -1, and is dropped as it is today.

The obvious alternative is to raise the three static numbers. That is already possible, but only before Load runs, and because the values are static it applies to every manager that loads afterwards. It also forces someone to guess the worst case up front for all battles. What I want is a modest starting size plus room for the rare crowded moment, chosen per manager, so the ceilings are instance fields that can be set in the inspector like the prefabs.

Another option is to recycle the oldest active mark when the pool is full. I reject that for the plain pool because the index returned by SetTargetMark is the caller's handle for removing its mark. If the slot is quietly given to a different target, the first caller later resets a mark that is no longer its own. Expanding at the end of the array has no such problem, since existing entries keep their positions.

That points to System.Array.Resize. It allocates a longer array, copies the elements across at the same indices and assigns the new array through the ref parameter. An index of 7 handed out before the expansion still names the same mark afterwards. BtlSpriteManager forwards both an index and a GameObject to ResetTargetMark, and neither form has to change for this.

I expand by one slot at a time rather than doubling or adding a configurable step. Each expansion is followed by creating a game object for the new slot, which is very likely far more expensive than copying a few dozen references. One slot at a time also means the array never holds more room than has actually been needed, and it saves a second setting per pool whose effect would be hard to notice.

The ceiling is a total size, not a number of extra slots. Counting extras would need the size the pool had when it was loaded, and the static value may have been altered since then. Comparing the current length with a total needs nothing remembered. It also gives a natural default: at 0, the test that the length is at or above the ceiling is always true, so the helper returns -1 just where SearchMark alone would have. A ceiling below the starting size, or a negative one, acts the same way and never shrinks anything.

I put this in a separate helper, SearchMarkOrGrow, and leave SearchMark as a pure lookup. The helper always searches first, so a free slot is preferred and the array only lengthens when every slot is taken. In that situation the first free index is simply the old length, and there is no need to search again. The three setters' calls to it then differ only in which array and which ceiling they pass.

A null object needs care in the skill and condition setters. Such a request ends in a hidden mark, so it shows nothing to the player. If it could expand the pool, a skill pool of 20 active marks with a ceiling of 25 would go to 21 for no visible benefit. So for null these two setters keep calling SearchMark directly: a free slot may be used as before, and a full pool gives -1 and the setter returns. Since the test is Unity's own comparison, a destroyed object counts as null too.

The plain setter needs no such branch. It calls GetMyAD on its target before it looks for a slot, so it never reaches the search without one. The order matters there in another way: the defense check stays ahead of the search, so a defense target returns -1 without enlarging anything. The comment that equates that -1 with a full pool has to be more precise now, because a full pool only yields -1 when it is not allowed to expand.

I do not shrink a pool again once the crowd has passed. Freed slots are reused anyway, and giving them back would mean destroying game objects that something else, the skill camera for instance, probably still refers to. The cost of keeping them is bounded by the ceiling. One thing still has to be checked: because Resize replaces the array, any code that stores its own reference to one of these arrays would go on looking at the shorter one. Reading the field each time is safe.

The header comment becomes false if it keeps calling the arrays fixed-size, so it should describe starting sizes and the optional ceiling. The comment on the static sizes deserves the same correction, since they now set where a pool begins and not necessarily where it ends. The new fields need to state that 0 means no expansion, because that is what every existing scene or prefab gets when it is loaded with fields it has never stored.

Tests should pin the default first: with ceilings at 0, the twenty-first attacking target gets -1 from SetTargetMark. With a ceiling of 22, the next two get 20 and 21 and the one after gets -1, and resetting index 3 before another request gives 3 back instead of a longer array. A further case should hand out an index, force an expansion and then reset through that index, checking that the right mark goes away. Finally, a null skill target on a full pool with room under its ceiling should leave the array length at 20.

@@ -1,8 +1,10 @@
 /*
- * Pools three kinds of target marks (plain, skill-target and condition-target), each in a
- * fixed-size array whose slots are filled lazily. Load must run first, since it allocates the
- * arrays that every other method reads. A setter finds a free slot with SearchMark, fills it from
- * the matching prefab with CreateInstanceTargetMark, then hands the game object to the mark. A
+ * Pools three kinds of target marks (plain, skill-target and condition-target), each in an array
+ * whose slots are filled lazily. Load must run first, since it allocates the arrays, at their
+ * starting sizes, that every other method reads. A pool keeps its starting size unless its
+ * grow_max field allows more; then a full pool gains one slot at a time up to that size. A setter
+ * finds a free slot with SearchMark or SearchMarkOrGrow, fills it from the matching prefab with
+ * CreateInstanceTargetMark, then hands the game object to the mark. A
  * reset deactivates the mark, which frees its slot for reuse. Exec and LateExec forward the
  * per-frame calls to active marks only.
  */
@@ -14,11 +16,21 @@
 public class BtlTargetMarkManager : MonoBehaviour
 {
     /// <summary>
-    /// Pool sizes are read only by Load, so changing them affects only arrays allocated afterwards.
+    /// Starting pool sizes. They are read only by Load, so changing them affects only arrays
+    /// allocated afterwards.
     /// </summary>
     public static int TARGET_MARK_MAX = 20;
     public static int TARGET_MARK_SKILL_MAX = 20;
     public static int TARGET_MARK_CONDITION_MAX = 10;
+
+    /// <summary>
+    /// Largest total size each pool may grow to when all its slots are in use. A value at or below
+    /// the current size, such as the default 0, means the pool does not grow and further marks are
+    /// not shown. A pool never shrinks because of these values.
+    /// </summary>
+    public int m_target_mark_grow_max = 0;
+    public int m_target_mark_skill_grow_max = 0;
+    public int m_target_mark_condition_grow_max = 0;
 
     private BtlTargetMark[] m_target_mark;
     public GameObject m_target_mark_prefab;
@@ -91,6 +103,32 @@
     }
 
     /// <summary>
+    /// ターゲットマーク一覧の検索処理（空きが無ければ上限まで拡張）
+    /// </summary>
+    /// <param name="mark_list"></param>
+    /// <param name="grow_max"></param>
+    /// <returns></returns>
+    private int SearchMarkOrGrow(ref BtlTargetMark[] mark_list, int grow_max)
+    {
+        // A free slot is always preferred, so the pool grows only when every mark is active.
+        int idx = SearchMark(mark_list);
+        if (idx != -1)
+            return idx;
+
+        if (mark_list.Length >= grow_max)
+            return -1;
+
+        // The new slot goes at the end and the others keep their positions, so indices already
+        // returned by SetTargetMark stay valid. For example, a full pool of 10 with grow_max 12
+        // returns 10, then 11, then -1.
+        idx = mark_list.Length;
+        System.Array.Resize(ref mark_list, idx + 1);
+
+        // The slot is still empty here; the setter fills it with CreateInstanceTargetMark.
+        return idx;
+    }
+
+    /// <summary>
     /// マネージャーの初期化処理
     /// </summary>
     public void Init()
@@ -187,11 +225,12 @@
     /// <param name="count"></param>
     public int SetTargetMark(BtlObject tgt_obj, int count)
     {
-        // Targets on the defense side get no mark and -1, the same value as a full pool.
+        // Targets on the defense side get no mark and -1, the same value as a full pool that may
+        // not grow any further.
         if (tgt_obj.GetMyAD() == AD_TYPE.DEFENSE)
             return -1;
 
-        int idx = SearchMark(m_target_mark);
+        int idx = SearchMarkOrGrow(ref m_target_mark, m_target_mark_grow_max);
         if (idx == -1)
             return -1;
 
@@ -240,7 +279,11 @@
     /// <param name="obj"></param>
     public void SetSkillTargetMark(GameObject obj)
     {
-        int idx = SearchMark(m_target_mark_skill);
+        // A null object only ends in a hidden mark, so it may use a free slot but never makes the
+        // pool grow.
+        int idx = (obj != null)
+            ? SearchMarkOrGrow(ref m_target_mark_skill, m_target_mark_skill_grow_max)
+            : SearchMark(m_target_mark_skill);
         if (idx == -1)
             return;
 
@@ -300,7 +343,10 @@
     /// <param name="obj"></param>
     public void SetConditionTargetMark(GameObject obj)
     {
-        int idx = SearchMark(m_target_mark_condition);
+        // As with skill marks, a null object may use a free slot but never makes the pool grow.
+        int idx = (obj != null)
+            ? SearchMarkOrGrow(ref m_target_mark_condition, m_target_mark_condition_grow_max)
+            : SearchMark(m_target_mark_condition);
         if (idx == -1)
             return;
 
